When a font family cannot draw the exact style combination asked for, TooFont gives up every style at once. Asking for bold italic underlined text in a family that has a bold face but no italic one yields plain regular text, with the bold and the underline lost too. A family that lacks a regular face cannot be used at all and falls back to the system font. The PDF output inherits the same loss. Text should keep as much of the requested styling as the chosen family can draw, including in the system-font fallback.

TooFont builds a FontStyle from the four flags m_bPaks, m_bKaldkiri, m_bAllaJoonitud and m_bLäbiJoonitud. It then makes a FontFamily from m_strKirjatüüp and asks IsStyleAvailable about the whole combined style. If the answer is yes, the font gets that style. If it is no, the font is built with new Font(fontfamily, fSuuremus), which is a regular face. If anything in the try throws, the catch block builds the font from SystemFonts.DefaultFont.FontFamily, again with no style at all.

The comment in the else branch admits the weakness: bold, italic and lines are all lost together. The check is all or nothing. A single missing face, usually the italic or the bold italic, throws away everything else the user chose. Underline and strikeout are line decorations rather than separate faces, so they can almost always be drawn. They are still dropped just because the bold italic face is missing.

There is a second, quieter gap. new Font(fontfamily, fSuuremus) asks for the regular face. GDI+ refuses to build a font in a style the family does not support and throws an ArgumentException. For a family that only ships a bold face, the "else" branch therefore throws. The catch then swaps the family for the system default. The user picked a font that exists and can be drawn, yet gets a different typeface. In the catch block itself the styles are dropped too, so an underlined heading in a missing family also loses its underline.

What I want is a choice of the nearest drawable style rather than a yes/no check. I will put that choice in one small private static method. It takes the family and the wanted style and returns the best style the family reports as available. TooFont then calls it in both the try and the catch, with the real family and with the system family. Keeping it in one place means the two branches cannot drift apart.

The preference order matters, so I will fix it explicitly. I split the wanted style into its face part (Bold and Italic) and its line part (Underline and Strikeout). The face candidates are tried in this order: the wanted face, the wanted face without italic, the wanted face without bold, regular, and then bold, italic and bold italic. The last three are there only so that a family without a regular face still finds one of its own faces. For each candidate the method first tries it with the lines added, then without them, and only if the wanted style actually had lines. Bold wins over italic when one has to go, because bold usually carries more meaning in headings. Duplicates in the candidate list are harmless; the first hit returns.

The method returns FontStyle.Regular if nothing at all reports as available. That keeps today's behaviour for that impossible case. If the regular face then cannot be built, the exception still lands in the catch as before.

I considered making the existing if/else smarter in place, with nested checks for each flag. That would repeat the same ladder a second time inside the catch and grow TooFont's body considerably. I also considered remembering the chosen fallback in a new field. KIRI objects are cloned and compared with OnSama field by field, and their fields are probably saved with documents. A new field would change what OnSama compares and possibly the stored format. The choice must stay a pure function of the family and the flags, computed each time the font is built.

Two examples show the difference. Take a family with regular and bold faces but no italic, and settings with m_bPaks, m_bKaldkiri and m_bAllaJoonitud all true. Today IsStyleAvailable(Bold | Italic | Underline) is false, so the result is a plain regular font. With the new method, Bold | Italic | Underline fails and so does Bold | Italic. Then Bold | Underline succeeds, so the text stays bold and underlined and only the italic is lost. The second example is a family that only has a bold face, with no flags set. Today the regular check fails, new Font(fontfamily, fSuuremus) throws, and the catch returns the system family in regular. With the new method, Regular fails and Bold succeeds, so the text keeps the chosen family in bold.

Ordinary cases do not change. The default KIRI uses Arial with no flags. Regular is available, so the method returns Regular on the first candidate and the font is what it is today. The same holds for any combination the family fully supports, because the wanted style is always the first candidate. The size logic above the try is untouched: the zoom percentage and the 70% index reduction still apply before the style is picked.

TooSharpFont needs no code change, because it reads font.Bold, font.Italic, font.Underline and font.Strikeout from the font TooFont returns. The kept styles therefore reach the PDF font automatically. Its comment about fallback being carried over is still true, but I will make it say that the nearest available style is what arrives. The header comment at the top and the comment above the try both describe the old all-or-nothing fallback, so both must be rewritten. The one above the try becomes false otherwise.

The callers that use TooFont and TooSharpFont keep compiling unchanged, since no public signature moves. The preview control and the document box will simply draw text that is closer to what was chosen whenever a face is missing. The existing test that calls TooSharpFont on a default KIRI still gets a regular Arial font.

A test should pin down several things. For Arial with bold, italic and underline set, the returned GDI+ font and the iTextSharp font must carry all three styles, so the common path is unchanged. For a default KIRI the styles must remain regular. If the test machine has a family lacking an italic face, a bold italic request there should come back bold rather than regular. Those families vary by system, so that case is probably best guarded by first checking IsStyleAvailable and skipping when the family is absent. A missing family name such as a random string should come back in the system family and still keep the underline when it is requested.

@@ -1,6 +1,7 @@
 /*
  * Holds one set of font settings and turns it into fonts. TooFont builds a GDI+ Font scaled by
- * zoom, with index text reduced, and falls back when a family or style cannot be used.
+ * zoom, with index text reduced. When a style cannot be used it keeps the nearest style the
+ * family can draw, and when the family cannot be used it falls back to the system family.
  * TooKirjavärv resolves the stored color. OnSama compares two settings field by field.
  * TooSharpFont turns the settings into an iTextSharp font for PDF output. Clone gives a shallow
  * copy.
@@ -68,6 +69,43 @@
 
             return true;
         }
+        /// <summary>
+        /// Picks the style closest to the wanted one that the family can draw. Italic is given up
+        /// before bold, lines are kept as long as possible, and a family without a regular face
+        /// still gets one of the faces it has.
+        /// </summary>
+        private static FontStyle ValiStiil(FontFamily fontfamily, FontStyle soovitud)
+        {
+            FontStyle jooned = soovitud & (FontStyle.Underline | FontStyle.Strikeout);
+            FontStyle põhi = soovitud & (FontStyle.Bold | FontStyle.Italic);
+
+            // eelistuse järjekord: soovitud, ilma kaldkirjata, ilma paksuta, tavaline,
+            // siis ülejäänud näod
+            FontStyle[] põhjad = new FontStyle[]
+            {
+                põhi,
+                põhi & ~FontStyle.Italic,
+                põhi & ~FontStyle.Bold,
+                FontStyle.Regular,
+                FontStyle.Bold,
+                FontStyle.Italic,
+                FontStyle.Bold | FontStyle.Italic
+            };
+
+            foreach (FontStyle p in põhjad)
+            {
+                if (fontfamily.IsStyleAvailable(p | jooned))
+                {
+                    return p | jooned;
+                }
+                if (jooned != FontStyle.Regular && fontfamily.IsStyleAvailable(p))
+                {
+                    return p;
+                }
+            }
+            // midagi ei sobinud, jääb tavaline
+            return FontStyle.Regular;
+        }
         // suurus
         public Font TooFont(int nSuum, bool bIndeksFont)
         {
@@ -104,27 +142,21 @@
             }
 
             // If the family cannot be created, the system default family is used at the same size,
-            // with all styles dropped.
+            // with the nearest style that family can draw.
             try
             {
                 // kas võimaldatud font
                 FontFamily fontfamily = new FontFamily(m_strKirjatüüp);
-                // iga stiil pole võimalik
-                if (fontfamily.IsStyleAvailable(s))
-                {
-                    fontTulemus = new Font(fontfamily, fSuuremus, s);
-                }
-                else
-                {
-                    // If the style combination is not available, the font is made regular, so
-                    // bold, italic and lines are all lost together.
-                    fontTulemus = new Font(fontfamily, fSuuremus);
-                }
+                // iga stiil pole võimalik: if the combination is not available, italic, then bold
+                // are given up one at a time while the lines are kept, so only what the family
+                // cannot draw is lost.
+                fontTulemus = new Font(fontfamily, fSuuremus, ValiStiil(fontfamily, s));
             }
             catch
             {
                 // default
-                fontTulemus = new Font(SystemFonts.DefaultFont.FontFamily, fSuuremus);
+                FontFamily vaikimisi = SystemFonts.DefaultFont.FontFamily;
+                fontTulemus = new Font(vaikimisi, fSuuremus, ValiStiil(vaikimisi, s));
             }
 
             return fontTulemus;
@@ -139,8 +171,8 @@
         public iTextSharp.text.Font TooSharpFont()
         {
             // Uses zoom 100 and the index size, so super- and subscript fonts go to the PDF at
-            // 70%. The style bits are read from the built font, so any fallback above is carried
-            // over.
+            // 70%. The style bits are read from the built font, so the nearest available style
+            // chosen above is what reaches the PDF.
             Font font = TooFont(100, true);
             int nIndekseid = 0;
 
